The script console's command pane has no way to search. In a long script the only way to find a command is to scroll. Let users search the script from the keyboard: Ctrl+F to open the search, Enter or F3 for the next match, the same with Shift for the previous one, Escape to close. Searching should ignore case unless asked otherwise, continue round the end of the script, and say when nothing is found. Playing a script right after a search must still run the whole script, not just the word found. The pane's selection should stay visible when focus is elsewhere.

The command pane is a RichTextBox, and the console's key handler reacts to one key only: F5, when neither Record nor Play is pushed. Everything else falls through to the control, which has no search of its own bound to a key. So a user who wants the second place where a command occurs has to scroll and read. For an editor whose job is holding scripts, that is the most obvious thing missing.

I put the search in a narrow strip docked at the bottom of panel2, under the command text, and keep it hidden until it is asked for. A separate dialog would float over the text it is searching and need its own ownership and closing rules. Here the form already previews keys, so one handler can serve the pane and the search box alike.

Docking order matters in panel2. WinForms lays out docked controls from the last one added back to the first, so the strip has to go between txtCommands and lblCommands. Then the label takes the top, the strip the bottom, and the text fills what is left. While the strip is invisible it takes no room, so the pane looks as it does today until Ctrl+F is pressed.

The serious trap is in Run. It sets a_selection to true as soon as SelectionLength is at least 1, and then hands SelectedText to ParseBlock in place of the full text. The natural way to show a match is to select it. With only that, finding a word and pressing F5 would send just that word to the parser, which is never what someone means by it.

Take the script "Echo one", a newline, "Echo two", and a search for "two". The match starts at index 14 and is 3 characters long. With the present test in Run, that selection makes a_selection true and ParseBlock receives "two". With the new test a_selection is false, because the selection is the one the search made, and ParseBlock receives both lines. The comment that follows ties the line offset to the start of a selection, and that offset should probably follow the same flag.

I considered showing the match by colouring the text and leaving the selection alone. That means altering character formatting in the RichTextBox and undoing it later, which risks touching the undo history and perhaps the changed mark on the title. Selecting is simpler and is what users expect, so I would rather teach Run the difference between a match and a part chosen by hand.

To tell them apart I remember the start and length of the last match. The selection counts as a match only while it still has exactly that start and length. As soon as the selection moves away, the selection handler forgets the match. If the user then selects the same word by hand, the caret passes through another position first, the mark is gone, and F5 runs the selected word as it does now. I record the range after calling Select, so that the event raised by Select cannot wipe it.

Editing the script also has to drop the mark, since the remembered range no longer describes the text. The TextChanged handler now does this, beside setting changed, and clears the result message too, so "Not found" does not linger over a script that has since been replaced.

The searching is done on the Text string, not with the control's own Find method. Run already takes both Text and SelectedText from this pane, and string search has plain rules for direction and limits. Going forward it starts at the end of the current selection. Going backward it starts from the character before the selection, and when the selection begins at 0 there is nothing before it, so it goes straight to the wrap. The comparison is ordinal, with case ignored unless Match case is ticked, so results do not shift with the user's culture.

With the same two-line script and "echo" as the term, starting with the caret at 0, the first step selects index 0 and the next starts at 4 and selects index 9. A further step starts at 13, finds nothing, searches again from the top and returns to index 0 with "Wrapped" in the strip. Shift+F3 from index 9 goes back to 0, and once more from there wraps to 9. With Match case ticked, "echo" is not in the script at all and the strip says "Not found" while the selection stays where it is. Today none of these keys reaches any code in the form's handler.

A RichTextBox hides its selection by default when it loses focus. The search box keeps the focus while the user presses Enter repeatedly, so with the default the matches would be invisible. I set HideSelection to false once, during initialisation. Toggling it as the strip opens and closes may recreate the control's handle, which is a poor thing to do under unsaved text. The visible consequence is that a selection in the command pane also stays highlighted while the focus is in the results pane, which is useful, since it shows what F5 would run.

Several smaller cases need deciding. F3 with an empty term opens the strip in place of doing nothing. Ctrl+F takes a selection within one line as the term, but not when the focus is already in the search box, where it would overwrite what was just typed. If F3 is pressed after the strip is closed and nothing matches, the strip comes back so the message can be read. Alt is excluded from the Ctrl+F test because AltGr arrives as Ctrl plus Alt on many keyboards. Enter and Escape also produce characters that a single-line box may answer with a beep, so those characters are swallowed there.

The messages go in the strip, not the status bar, since that panel probably still has to show the recording or running state. The captions are plain English, like "Commands" on the pane's label, because new resource keys would need entries elsewhere. The application editor calls Run on the host's console as well as the toolbar and F5. The signature does not change, and for that caller the outcome differs only when the selection is a search match, where running the whole script is the right answer too.

Tests should first pin down the Run rule: a match selected by the search parses the whole script, while a selection of the same text made by hand parses only that text. After that come wrapping in both directions, a previous-match search from index 0, a term that is absent leaving the selection alone, and case handling with the box ticked and unticked. It is also worth checking that searching does not put an asterisk on the title, since selecting should not raise TextChanged.

@@ -6,7 +6,8 @@
  * append to the panes and raise OutputText and OutputError, and Clear raises OutputCleared. Edits
  * set changed, which adds an asterisk to the window title, and CheckChanges asks before unsaved
  * text is discarded. Host must be assigned before running, recording, stopping a recording or
- * closing, because those paths dereference Host.Application.
+ * closing, because those paths dereference Host.Application. Ctrl+F opens a find bar under the
+ * command pane; a match it selects does not count as the selected part when the script is run.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,26 @@
 			/// Start point for Timer; reset by ResetTimer.
 			/// </summary>
 			private long _timerOffset = System.DateTime.Now.Ticks;
+
+			/// <summary>
+			/// Range of the last match selected by the find bar; matchStart is -1 when the
+			/// selection has moved or the text has changed since.
+			/// </summary>
+			private int matchStart = -1;
+			private int matchLength = 0;
+			/// <summary>
+			/// True while the selection in the command pane is the one made by the find bar and
+			/// not one made by the user.
+			/// </summary>
+			private bool MatchSelected
+			{
+				get
+				{
+					return matchStart >= 0
+						&& txtCommands.SelectionStart == matchStart
+						&& txtCommands.SelectionLength == matchLength;
+				}
+			}
 	
 		#endregion
 	
@@ -204,6 +225,11 @@
 		private System.Windows.Forms.StatusBar status;
 		private System.Windows.Forms.StatusBarPanel statusBarStatus;
 		private System.Windows.Forms.StatusBarPanel statusBarLine;
+		private System.Windows.Forms.Panel panelFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.CheckBox chkFindCase;
+		private System.Windows.Forms.Label lblFindResult;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -226,6 +252,11 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.txtCommands = new System.Windows.Forms.RichTextBox();
 			this.lblCommands = new System.Windows.Forms.Label();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.chkFindCase = new System.Windows.Forms.CheckBox();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			this.toolBarra = new System.Windows.Forms.ToolBar();
 			this.btnNew = new System.Windows.Forms.ToolBarButton();
 			this.btnOpen = new System.Windows.Forms.ToolBarButton();
@@ -342,6 +373,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.txtCommands);
+			this.panel2.Controls.Add(this.panelFind);
 			this.panel2.Controls.Add(this.lblCommands);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panel2.DockPadding.All = 2;
@@ -360,6 +392,7 @@
 			this.txtCommands.TabIndex = 0;
 			this.txtCommands.Text = "";
 			this.txtCommands.WordWrap = false;
+			this.txtCommands.HideSelection = false;
 			this.txtCommands.LostFocus += new EventHandler(txt_LostFocus);
 			this.txtCommands.GotFocus += new EventHandler(txtCommands_GotFocus);
 			this.txtCommands.TextChanged += new EventHandler(txtCommands_TextChanged);
@@ -375,6 +408,52 @@
 			this.lblCommands.Size = new System.Drawing.Size(292, 14);
 			this.lblCommands.TabIndex = 7;
 			this.lblCommands.Text = "Commands";
+			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.Add(this.txtFind);
+			this.panelFind.Controls.Add(this.lblFindResult);
+			this.panelFind.Controls.Add(this.chkFindCase);
+			this.panelFind.Controls.Add(this.lblFind);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(292, 22);
+			this.panelFind.TabIndex = 8;
+			this.panelFind.Visible = false;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(34, 22);
+			this.lblFind.Text = "Find";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 0;
+			this.txtFind.LostFocus += new EventHandler(txt_LostFocus);
+			this.txtFind.GotFocus += new EventHandler(txtCommands_GotFocus);
+			this.txtFind.TextChanged += new EventHandler(find_Changed);
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtFind_KeyPress);
+			// 
+			// chkFindCase
+			// 
+			this.chkFindCase.Dock = System.Windows.Forms.DockStyle.Right;
+			this.chkFindCase.Name = "chkFindCase";
+			this.chkFindCase.Size = new System.Drawing.Size(84, 22);
+			this.chkFindCase.TabIndex = 1;
+			this.chkFindCase.Text = "Match case";
+			this.chkFindCase.CheckedChanged += new EventHandler(find_Changed);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(60, 22);
+			this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// toolBarra
 			// 
@@ -657,8 +736,8 @@
 
 
 		/// <summary>
-		/// Runs synchronously: clears both panes and any recording, parses the selection if one
-		/// exists or else the whole text, then executes with a fresh Parser.
+		/// Runs synchronously: clears both panes and any recording, parses the selection if the
+		/// user made one or else the whole text, then executes with a fresh Parser.
 		/// </summary>
 		public void Run()
 		{
@@ -672,7 +751,8 @@
 			Parser _Parser = new Parser(this.Host);
 			this.CurrentParser = _Parser;
 			
-			bool a_selection = this.txtCommands.SelectionLength >= 1;
+			// A match left selected by the find bar is not a part chosen to be run.
+			bool a_selection = this.txtCommands.SelectionLength >= 1 && !this.MatchSelected;
 			this.CurrentParser.ParseBlock((a_selection) ? this.txtCommands.SelectedText : this.txtCommands.Text); 
 
 			// Counts the line breaks before the selection start so parser line numbers match
@@ -958,11 +1038,13 @@
 		private void txtCommands_TextChanged(object sender, EventArgs e)
 		{
 			this.changed = true;
-		}
-
-		/// <summary>
-		/// KeyPreview lets the form see F5 first; it starts a run only when neither recording nor
-		/// playing.
+			this.matchStart = -1;
+			this.lblFindResult.Text = "";
+		}
+
+		/// <summary>
+		/// KeyPreview lets the form see these keys first. F5 starts a run only when neither
+		/// recording nor playing; Ctrl+F, F3, Enter in the find box and Escape drive the find bar.
 		/// </summary>
 		private void Console_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -970,6 +1052,100 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.F5 && !btnRecord.Pushed && !btnPlay.Pushed)
 			{
 				cmdPlay();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F && e.Control && !e.Alt)
+			{
+				this.ShowFind();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F3 
+				|| (e.KeyCode == System.Windows.Forms.Keys.Enter && this.txtFind.Focused))
+			{
+				this.FindText(!e.Shift);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.panelFind.Visible)
+			{
+				this.panelFind.Visible = false;
+				this.txtCommands.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the find bar. A selection within one line becomes the text to find, unless the
+		/// user is already typing in the find box.
+		/// </summary>
+		private void ShowFind()
+		{
+			string selected = this.txtCommands.SelectedText;
+			if (!this.txtFind.Focused && selected.Length > 0 && selected.IndexOfAny(new char[] {'\r', '\n'}) < 0)
+			{
+				this.txtFind.Text = selected;
+			}
+			this.panelFind.Visible = true;
+			this.txtFind.Focus();
+			this.txtFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the next or previous match relative to the selection, going round the end or
+		/// the start of the script when there is none left in that direction.
+		/// </summary>
+		private void FindText(bool forward)
+		{
+			string what = this.txtFind.Text;
+			if (what.Length == 0)
+			{
+				this.ShowFind();
+				return;
+			}
+			string text = this.txtCommands.Text;
+			StringComparison comparison = (this.chkFindCase.Checked) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int start = this.txtCommands.SelectionStart;
+			int found = -1;
+			if (forward)
+			{
+				found = text.IndexOf(what, start + this.txtCommands.SelectionLength, comparison);
+			}
+			else if (start > 0)
+			{
+				found = text.LastIndexOf(what, start - 1, comparison);
+			}
+			bool wrapped = found < 0;
+			if (wrapped)
+			{
+				found = (forward) ? text.IndexOf(what, comparison) : text.LastIndexOf(what, comparison);
+			}
+			if (found < 0)
+			{
+				// F3 also works with the bar closed, so open it to show the message.
+				this.panelFind.Visible = true;
+				this.lblFindResult.Text = "Not found";
+				return;
+			}
+			this.lblFindResult.Text = (wrapped) ? "Wrapped" : "";
+			this.txtCommands.Select(found, what.Length);
+			this.txtCommands.ScrollToCaret();
+			// Stored after Select, whose SelectionChanged event forgets the previous match.
+			this.matchStart = found;
+			this.matchLength = what.Length;
+		}
+
+		private void find_Changed(object sender, EventArgs e)
+		{
+			this.lblFindResult.Text = "";
+		}
+
+		/// <summary>
+		/// Swallows the characters of Enter, Escape and Ctrl+F, already handled in
+		/// Console_KeyDown, so the single-line box does not beep.
+		/// </summary>
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13 || e.KeyChar == (char)27 || e.KeyChar == (char)6)
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -994,6 +1170,12 @@
 		/// </summary>
 		private void txtCommands_SelectionChanged(object sender, EventArgs e)
 		{
+			// Once the selection leaves the match, selecting the same text by hand counts as the
+			// user's own selection again.
+			if (!this.MatchSelected)
+			{
+				this.matchStart = -1;
+			}
 			this.statusBarLine.Text = 
 				Tx.Get("LBL_LINE") + " " + 
 				(txtCommands.GetLineFromCharIndex(txtCommands.SelectionStart + txtCommands.SelectionLength) + 1).ToString()+ "   " +
